The zoom-in button and the reset button do not work together. Reset puts the target's position and rotation back but leaves the camera zoomed in, so nothing in the window undoes a zoom. The zoom is also uneven: its speed follows the frame rate, and it can step past the limit of 4 degrees.

Reset should bring back the field of view the camera had at start. Holding the button should zoom at today's 60 fps pace on any machine, also while the game is paused, should not leap after a long stall, and should stop exactly at 4.

The component records a starting state and offers a reset, but its one lasting effect on the camera is missing from both. RecordStartingVariables stores the target's position and rotation, then the Rigidbody velocities if there is a Rigidbody. ResetGO writes the position and rotation back. Neither touches the field of view, although Update lowers it whenever movePlus is set. A public startFieldOfView field is already declared next to startPos and startRot, which suggests that restoring the zoom was intended and never finished.

The second fault sits in Update. While movePlus is true, it subtracts 0.5 from the camera's field of view once per frame, as long as the value is above 4. A frame is not a fixed length of time, so a faster machine zooms faster. From 60 degrees the distance to 4 is 56 degrees, which is 112 frames. That takes about 1.9 seconds at 60 frames per second, about 3.7 seconds at 30 and about 0.8 seconds at 144.

The third fault is the limit. The test looks at the value before the step and nothing checks it afterwards. From 60 the steps land exactly on 4, so the flaw stays hidden. From 60.3 the value reaches 4.3 after 112 frames, which is still above 4, so one more step takes it to 3.8. Once the step length varies with time this would happen from nearly any starting value, so the rate and the limit have to be put right together.

For the reset I fill the existing startFieldOfView in RecordStartingVariables and write it back in ResetGO. The alternative is a fixed default such as 60, but that would be wrong for any camera set up differently in the scene. Recording at start matches how position and rotation are handled. It does mean that a value typed into startFieldOfView in the inspector is overwritten when the scene starts, just as one typed into startPos already is.

Both new accesses need a check that a camera exists. Today a missing camera only matters once the plus button is held, because only the zoom branch in Update reads it. An unguarded read in RecordStartingVariables would bring that failure forward to Start, and one in ResetGO would break a reset that currently succeeds. The Rigidbody is already treated as optional in both methods, so the camera gets the same treatment there. The zoom itself still expects a camera, as it does now.

For the rate I choose 30 degrees per second, which is 0.5 degrees times 60 frames. Anyone running at 60 frames per second should feel no difference. At 30 frames per second each step becomes about 1 degree, and the trip from 60 to 4 takes about 1.9 seconds instead of 3.7. At 144 the steps are about 0.21 degrees and the trip also takes about 1.9 seconds.

The obvious source for elapsed time is Time.deltaTime, but it is scaled by Time.timeScale. The present zoom takes its step whatever the time scale is, so it keeps working in a game paused with a scale of zero. With deltaTime it would freeze there. I therefore measure against Time.realtimeSinceStartup, keeping the previous reading in a private field. An unscaled delta property exists only in some engine versions, and the shorthand camera and rigidbody accessors suggest an older one, so I do not rely on it.

Keeping my own clock means it has to advance on every Update, not only while the button is held. Otherwise the first frame of a press would count all the time since the previous press and leap straight to the limit. Start sets the reading so that the first Update does not count the time before this component began. The reading is taken before movePlus is tested, so an idle stretch is used up as it passes.

One gap remains: a long stall, or a component that is disabled and later enabled again, can still leave a large interval between two Updates. I cap the interval at 0.1 seconds, so no single frame can narrow the view by more than 3 degrees. The price is that below 10 frames per second the zoom runs slower than 30 degrees per second. I prefer that to a sudden jump, and at such frame rates the old step of 0.5 per frame would be slower still.

For the limit I keep the test that the field of view is above 4 and clamp the narrowed value to 4 with Mathf.Max. Starting from 60.3, the last step now ends at 4 rather than 3.8. Keeping the test also matters for a camera that is already narrower than 4, for instance one set to 3 in the scene. A bare clamp would widen it to 4 when the user asks to zoom in, whereas with the test it stays at 3, as it does today.

ResetGO is public and virtual, so any other code that calls it will also get the starting field of view back. That fits what the method is for, though other callers probably deserve a quick look. Writing the same recorded value several times during one press has no further effect, so a held reset button causes no trouble. The log text stays as it is. The opening comment describes what Start records and how Update narrows the camera, so it has to mention the field of view and the timed rate.

A test should give the camera a field of view of 60.3, run Start, hold the zoom until it stops and expect exactly 4, then call ResetGO and expect 60.3. It should repeat the zoom at two frame rates and expect about the same duration, and again with the time scale at zero and expect the view to keep narrowing. It should also run Start and ResetGO on an object without a camera, and check that a camera starting at 3 stays at 3.

@@ -1,9 +1,10 @@
 /*
  * Draws a GUI window near the bottom of the screen with a reset button and a zoom-in button. Start
- * records the target's starting position and rotation, plus this object's Rigidbody velocities if
- * it has one, then places the window. OnGUI draws the window through DoMyWindow2, which sets
- * movePlus, and Update reads movePlus every frame to narrow this object's camera. The target field
- * must be assigned before Start, because Start, ResetGO and Update all read through it.
+ * records the target's starting position and rotation, plus this object's camera field of view and
+ * Rigidbody velocities if it has them, then places the window. ResetGO puts all of these back.
+ * OnGUI draws the window through DoMyWindow2, which sets movePlus, and Update reads movePlus every
+ * frame to narrow this object's camera at a fixed rate in real time. The target field must be
+ * assigned before Start, because Start, ResetGO and Update all read through it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     private bool Reset;
     private bool movePlus;
     private bool moveMinus;
+    // Zoom-in speed while the plus button is held, the same as 0.5 degrees per frame at 60 fps.
+    private const float zoomInDegreesPerSecond = 30f;
+    // Zooming in stops exactly at this field of view.
+    private const float narrowestFieldOfView = 4f;
+    // Longest time one frame may count for, so a stall does not make the zoom leap.
+    private const float maxZoomStepSeconds = 0.1f;
+    // Time.realtimeSinceStartup at the previous Update.
+    private float lastZoomTime;
     public Transform target;
     public GUIStyle style_button_reset1;
     public GUIContent content_button_reset1;
@@ -47,6 +56,8 @@
     public virtual void Start()
     {
         this.RecordStartingVariables();
+        // Starts the zoom clock here so the first Update does not count the time before Start.
+        this.lastZoomTime = Time.realtimeSinceStartup;
         int _target_width_SF1 = 640;
         int _display_width_SF1 = Screen.width;
         int _cross_SF1 = _display_width_SF1 - _target_width_SF1;
@@ -96,6 +107,12 @@
     {
         this.startPos = ((Transform)(this.target.transform)).position;
         this.startRot = ((Transform)(this.target.transform)).rotation;
+        // The field of view comes from the camera on this component's own GameObject, which is the
+        // one Update narrows.
+        if (this.camera != null)
+        {
+            this.startFieldOfView = ((Camera)(this.camera)).fieldOfView;
+        }
         // The velocities come from the Rigidbody on this component's own GameObject, while
         // position and rotation come from target.
         if (this.rigidbody != null)
@@ -109,6 +126,11 @@
         Debug.Log("Default ResetBehavoiur");
         ((Transform)(this.target.transform)).position = this.startPos;
         ((Transform)(this.target.transform)).rotation = this.startRot;
+        // Undoes any zoom made with the plus button.
+        if (this.camera != null)
+        {
+            ((Camera)(this.camera)).fieldOfView = this.startFieldOfView;
+        }
         if (this.rigidbody)
         {
             ((Rigidbody)(this.rigidbody)).velocity = this.resetRigidBodyToVelocity;
@@ -122,14 +144,31 @@
         test_cameraZoom.x = ((Transform)(this.target.transform)).rotation.x;
         test_cameraZoom.y = globalvariables.toRotation.y;
         test_cameraZoom.z = ((Transform)(this.target.transform)).rotation.z;
+        // Read on every frame, held or not, so a new press does not count the idle time before it.
+        float zoomSeconds = this.TakeZoomSeconds();
         if (this.movePlus)
         {
-            // Lowers the field of view by 0.5 degrees per frame while it is above 4, so zoom speed
-            // follows frame rate. From 60 it takes 112 frames to reach 4.
-            if (((float)(((Camera)(this.camera)).fieldOfView) > 4))
-            {
-                ((Camera)(this.camera)).fieldOfView -= 0.5f;
-            }
+            this.ZoomIn(zoomSeconds);
+        }
+    }
+    // Returns the real seconds since the previous call, at most maxZoomStepSeconds. Real time is
+    // used instead of Time.deltaTime so the zoom keeps working while Time.timeScale is 0.
+    private float TakeZoomSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        float seconds = now - this.lastZoomTime;
+        this.lastZoomTime = now;
+        return Mathf.Min(seconds, maxZoomStepSeconds);
+    }
+    // Narrows the camera for the given time. From 60 it takes about 1.9 seconds to reach 4. A
+    // camera that is already at or below the limit is left alone.
+    private void ZoomIn(float seconds)
+    {
+        Camera zoomCamera = (Camera)(this.camera);
+        if (zoomCamera.fieldOfView > narrowestFieldOfView)
+        {
+            float narrowed = zoomCamera.fieldOfView - (zoomInDegreesPerSecond * seconds);
+            zoomCamera.fieldOfView = Mathf.Max(narrowed, narrowestFieldOfView);
         }
     }
 }
